When someone else holds a lock anywhere under a folder, the folder lock check only answers with a status code. It stops at the first such lock and throws away the component, computer, user and application it has just read, so nobody can be told what is blocking the folder or whom to ask.

Callers of the MDB class should be able to get every lock that others hold under a folder and its subfolders. Each lock should appear once, with its component and holder. The existing check must keep returning the same status codes for the same rows.

The lock check under a folder knows more than it tells. For each row it reads the component ID, computer name, user name and application name into id, cn, un and an. The last three are compared with the caller's own names, while id is not used in the comparison at all. What comes back is a single number in dlRet, so the detail that would explain a refusal is already fetched and then dropped.

Suppose the caller is PC1, user1, Editor, and the rows come back as (C1, PC1, user1, Editor), (C2, PC2, user2, Editor) and (C3, PC3, user3, Editor). Today the first row sets Unlock, the second sets UnknownError, and the loop breaks there. The caller learns that something is in the way, but not that it is C2 on PC2, and C3 is never read. A user who gets C2 released would probably just run into C3 on the next try.

Stopping early is right for the status, because one foreign lock settles the answer. So I don't want to change that loop into one that collects everything. The need is a second question on the same data: which locks belong to others. I give it its own method, GetOtherLocksInFolderTree, which takes the same four arguments and returns a list. With the three rows above it returns the C2 and C3 entries, and the status call still returns UnknownError.

The other route I consider is an out parameter or a richer return type on LoadLockStatusInFolderTree. That would break the method for everyone who uses it now, and it would make each status check pay for reading every row. It would also mix two different stopping rules in one loop. A separate method leaves the signature and the cheap early exit alone.

The two methods must not drift apart on what counts as a lock under the folder. If each had its own SQL, one could change its joins and the other not. I therefore turn the part that builds the text into a private SelectLocksInFolderTree, which returns the reader, and let both methods open their rows through it. The root rule stated at the top of that part, that a key with empty Handle and Path has no NodeID filter, then holds for both as well.

The rows can repeat, and that matters for a list though not for a status. The query joins FolderPaths and ComponentPaths, and with the root key there is no filter on NodeID. FolderPaths probably holds a row for each ancestor of a folder, so a component in a nested folder would come back several times with the same four values. The status is unaffected by repeats, but a user shown C2 three times would be misled.

I let the database remove the repeats with DISTINCT over the four selected columns, and only for the listing. If (C2, PC2, user2, Editor) matches through two paths, the listing gets it once. The status check passes false, so its SQL text is the same as now, and the order in which its rows arrive is left alone. Doing it in memory would need a composite key over four strings, which is more code for the same effect. If one component has lock rows with different holders, both stay, which is what I want, since both are in the way.

The own-lock test also has to be shared. It is a case-insensitive match on computer, user and application, and all three must agree. I move it unchanged into IsHeldBy on a small class, ComponentLockHolder, which carries the four values. A row with "pc1", "USER1" and "editor" is the caller's own lock today and stays so. A row with the right computer and user but another application still counts as someone else's. I keep string.Compare with the ignore-case flag rather than moving to an ordinal comparison, because that could change results for some names.

ReadLockHolder builds that class from the current row, with the same four casts in the same column order. A DBNull in any of them therefore still throws InvalidCastException in the status check, as it does now. The listing follows the same rule. I see no safe softer answer there: a lock row without a holder name can't be sorted into own or foreign. One consequence is that the listing reads to the end, so it can reach a bad row that the status check never gets to because it stopped earlier.

An empty list needs a clear meaning. The status distinguishes no rows at all, where dlRet keeps its starting value LockParentAndChild, from only own rows, where it is Unlock. The listing is empty in both cases, because neither has a foreign lock. So it doesn't replace the status, and the doc comment says what empty means. For the same rows, the list is non-empty exactly when the status is UnknownError.

That equivalence holds for the same rows, not across time. The two calls run two queries, and a lock may be released in between. A caller that sees UnknownError and then asks for the list can get nothing back, and should treat that as a reason to try again rather than as a fault. I don't try to tie the calls together with a transaction; that would be a decision for the caller.

The new method sits on MdbCommon and not on IDbCommon. Other classes probably implement that interface, and a new member would stop them from compiling until they had it too. Code that holds only the interface can't reach the listing yet, which is a limit I accept here. Extending the interface can follow once the other implementations have been checked. The entry class has read-only properties and no tie to the reader, so it stays usable after the reader is closed.

Disposal needs care now that the reader crosses a method boundary. SelectLocksInFolderTree hands it over open, and both callers wrap it in a using block, so it is closed on a normal end, on the early break and on a failed cast. The helper's comment states who is responsible. The description at the top of the file also has to change, since it speaks only of readers and a status code, and says that the lock check stops at the first foreign row. That remains true of the status but not of the listing.

A test should pin the status first: no rows give LockParentAndChild, own rows give Unlock, and own followed by foreign gives UnknownError. On the same data the listing should give an empty list, an empty list and the one foreign entry with all four values. Beyond that I would want two foreign locks to come back as two entries, a component reachable by several paths to come back once with the root key, and own names in different case to be left out. These need a small MDB with folder and component path rows, because the repeats arise in the joins.

@@ -1,9 +1,11 @@
 /*
  * Builds SQL text for an MDB database and runs it through the held MdbAccessor, handing back
- * readers or a lock status code. Queries either go through DBHandlingUtil.SqlMake with a
- * Hashtable, or pass named parameters to Select as a dictionary. Every query uses _accessor, which
- * is set by the constructor or by the Accessor setter. The lock check reads ComponentLock rows
- * reached through folder and component paths, and stops at the first row held by someone else.
+ * readers, a lock status code or a list of lock holders. Queries either go through
+ * DBHandlingUtil.SqlMake with a Hashtable, or pass named parameters to Select as a dictionary.
+ * Every query uses _accessor, which is set by the constructor or by the Accessor setter. The lock
+ * check and the lock listing read the same ComponentLock rows, reached through folder and
+ * component paths. The check stops at the first row held by someone else, the listing returns
+ * all such rows.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,37 @@
 
 namespace Fenvilin.VSDD.CommandServer.Components.MDB.DBHandling.MdbHandling
 {
+    /// <summary>
+    /// One component lock and the computer, user and application that hold it.
+    /// </summary>
+    public class ComponentLockHolder
+    {
+        public string ComponentID { get; private set; }
+        public string ComputerName { get; private set; }
+        public string UserName { get; private set; }
+        public string ApplicationName { get; private set; }
+
+        public ComponentLockHolder(string componentID,
+            string computerName, string userName, string applicationName)
+        {
+            ComponentID = componentID;
+            ComputerName = computerName;
+            UserName = userName;
+            ApplicationName = applicationName;
+        }
+
+        /// <summary>
+        /// Tells whether the lock belongs to the given holder. All three names must match,
+        /// without regard to case.
+        /// </summary>
+        public bool IsHeldBy(string computerName, string userName, string applicationName)
+        {
+            return string.Compare(computerName, ComputerName, true) == 0
+                && string.Compare(userName, UserName, true) == 0
+                && string.Compare(applicationName, ApplicationName, true) == 0;
+        }
+    }
+
     public class MdbCommon : IDbCommon
     {
         #region IDbHandling_Member
@@ -60,8 +93,14 @@
 
 
 
-        public int LoadLockStatusInFolderTree(IEntityKey folderKey,
-        string computerName, string userName, string applicationName)
+        /// <summary>
+        /// Selects the lock rows of all components under a folder and its subfolders.
+        /// The caller must dispose the reader.
+        /// </summary>
+        /// <param name="folderKey">Folder to look under.</param>
+        /// <param name="distinct">True to get each lock row only once.</param>
+        /// <returns></returns>
+        private VSDDDataReader SelectLocksInFolderTree(IEntityKey folderKey, bool distinct)
         {
             // A key whose Handle and Path are both null or empty counts as the root, and the query
             // then has no NodeID filter, so it reads locks from every folder.
@@ -79,7 +118,14 @@
             StringBuilder sb = new StringBuilder();
 
             sb.Append(@"
-SELECT
+SELECT");
+            // A component reached through several paths gives the same lock row several times.
+            if (distinct)
+            {
+                sb.Append(" DISTINCT");
+            }
+
+            sb.Append(@"
 CL.ComponentID, CL.ComputerName, CL.UserName, CL.ApplicationName
 FROM
 FolderPaths fp, Components c, ComponentPaths cp, ComponentLock CL
@@ -107,25 +153,22 @@
 
             String strSql = sb.ToString();
 
+            return _accessor.Select(strSql, selKey);
+        }
+
+        public int LoadLockStatusInFolderTree(IEntityKey folderKey,
+        string computerName, string userName, string applicationName)
+        {
             // This is returned when no lock rows are found.
             int dlRet = ComponentLockStatus.LockParentAndChild;
 
-            using (VSDDDataReader rdr = _accessor.Select(strSql, selKey))
+            using (VSDDDataReader rdr = SelectLocksInFolderTree(folderKey, false))
             {
                 // Obtain LOCK status of all components under the folder.
                 while (rdr.Read())
                 {
-                    // The casts expect all four columns to be strings, so a DBNull value throws
-                    // InvalidCastException.
-                    string id = (string)rdr.GetValue(0);
-                    string cn = (string)rdr.GetValue(1);
-                    string un = (string)rdr.GetValue(2);
-                    string an = (string)rdr.GetValue(3);
-
                     // Own lock.
-                    if (string.Compare(computerName, cn, true) == 0
-                        && string.Compare(userName, un, true) == 0
-                        && string.Compare(applicationName, an, true) == 0)
+                    if (ReadLockHolder(rdr).IsHeldBy(computerName, userName, applicationName))
                     {
                         // The computer, user and application names are compared without regard to
                         // case, and all three must match. For example, rows (own, own) give
@@ -134,7 +177,8 @@
                         dlRet = ComponentLockStatus.Unlock;
                     }
                     // If other's LOCK is found, done because download cannot
-                    // be done anyway.
+                    // be done anyway. GetOtherLocksInFolderTree tells who holds
+                    // the locks.
                     else
                     {
                         dlRet = ComponentLockStatus.UnknownError;
@@ -148,6 +192,47 @@
         #endregion
 
 
+
+        /// <summary>
+        /// Lists the locks that others hold on components under a folder and its subfolders.
+        /// </summary>
+        /// <param name="folderKey">Folder to look under. Without Handle and Path, all folders.</param>
+        /// <param name="computerName">Computer name of the caller.</param>
+        /// <param name="userName">User name of the caller.</param>
+        /// <param name="applicationName">Application name of the caller.</param>
+        /// <returns>Each lock once. Empty if there are no locks, or only the caller's own.</returns>
+        public List<ComponentLockHolder> GetOtherLocksInFolderTree(IEntityKey folderKey,
+            string computerName, string userName, string applicationName)
+        {
+            List<ComponentLockHolder> others = new List<ComponentLockHolder>();
+
+            using (VSDDDataReader rdr = SelectLocksInFolderTree(folderKey, true))
+            {
+                // Unlike the status check, this reads all rows.
+                while (rdr.Read())
+                {
+                    ComponentLockHolder holder = ReadLockHolder(rdr);
+                    if (!holder.IsHeldBy(computerName, userName, applicationName))
+                    {
+                        others.Add(holder);
+                    }
+                }
+            }
+
+            return others;
+        }
+
+        // Reads the current row of SelectLocksInFolderTree.
+        private static ComponentLockHolder ReadLockHolder(VSDDDataReader rdr)
+        {
+            // The casts expect all four columns to be strings, so a DBNull value throws
+            // InvalidCastException.
+            return new ComponentLockHolder(
+                (string)rdr.GetValue(0),
+                (string)rdr.GetValue(1),
+                (string)rdr.GetValue(2),
+                (string)rdr.GetValue(3));
+        }
 
         /// <summary>
         /// Selects all schedules.
